Every selectable pulse output option, whether for allocation, value or duration, is written out as its own multi-line object with the text key assembled by hand. With seventeen options, the number and the enum member, which are all that really differ, are hard to check, and a wrong prefix or number is easy to miss. Make the three option lists compact enough to read as tables, with the key format defined in one place that derived configurations can use too. The options, their numbers, text keys and order must stay exactly as they are.

The three methods that fill the option lists all do the same thing. Each assigns a fresh list and then adds one EnumValue per option, setting Value to a literal number and EnumStringId to a prefix constant joined to the name of an enum member. There are two allocation options, six value options and nine duration options. Every one of them takes five lines, of which only a number and a member name carry information.

That shape is the actual weakness. To confirm that the durations run from 0 to 8 with the right member beside each number, I have to step over braces and repeated property names and compare lines that sit apart from each other. A skipped or doubled number would compile without complaint, and so would a duration paired with the wrong prefix. Nothing is wrong in the present entries, but the layout makes it harder than it should be to see that.

The rule for building a key is also repeated seventeen times: prefix, plus sign, member name through ToString. It is a format that consumers probably use to look up display text, so it deserves a single definition. As long as each entry spells it out, any adjustment to how keys are formed means touching all of them, and one forgotten entry gives a key that probably resolves to nothing.

I therefore want one small method that takes the number, the prefix and the enum member and returns the finished EnumValue. The list methods keep their structure: they still assign a new list and then call Add once per option. Each Add fits on a single line, so the numbers form a column and the member names follow. I call the method CreateOption, because an option is what the surrounding comments already call these entries.

The enum parameter can be typed as Enum, since the allocation, value and duration types are different enums and all convert to that base. This needs the System namespace imported. The argument is boxed on the way in, which is irrelevant for seventeen small calls, and ToString on the boxed value still yields the member name exactly as the direct call does. Taking a plain string instead would push the ToString call back into every entry, and taking object would accept far too much.

One alternative is to derive the number by casting the enum member to int. That looks tidier, but the comment above the allocation entries says deliberately that the numbers are typed in and not cast. I would have to check the enum definitions to know whether the two agree, and a later reordering of an enum would silently change the numbers sent out. I keep the literals, so this list remains the one place that pairs number and name.

Another alternative is to take the number from the current length of the list. It would give the same results for these three methods today, but it would make the number depend on position, so inserting an option in the middle would renumber everything after it. Those numbers are probably held by clients or in stored settings. An explicit number next to its member is safer, and once each entry is one line it is no burden to read.

I also consider three separate typed helpers, one for each enum, each choosing its own prefix. They would rule out pairing a duration with the allocation prefix. The price is three nearly identical methods, which brings back on a smaller scale the repetition I want to remove. With a single method the prefix and the enum type stand side by side in each line, so a mismatch is easy to spot in review.

The method should be protected and static. Derived configurations for particular models override these list methods, some calling the base version first, so they probably build further options of the same kind and benefit from the same helper. Being static, it depends only on its arguments, which makes it safe to call from an override at any moment, even while an object is still being constructed. It adds no instance state and nothing to the serialized form.

Existing overrides keep working without being touched. The virtual methods keep their names and signatures, a base call still leaves a list that can be added to, and the entries in it are ordinary EnumValue objects. An override that builds its options the long way gives the same kind of result beside entries made by the helper. Moving those classes over is a separate step that can happen whenever someone works on them.

Take the first allocation option. Under the present lines Value is 0 and EnumStringId is the allocation prefix joined to KWhPositive, which the comment there gives as PulseOutputAllocation_KWhPositive. Under the new lines CreateOption receives 0, PulseAllocationStr and PulseOutputAllocation.KWhPositive, and returns an object with Value 0 and the same key. The example in that comment therefore stays true and needs no rewording.

The last duration option makes a good second check because it has its own comment. Today it holds 8 and PulseOutputDuration_NineHundredMiliSecond. Afterwards the call passes 8, PulseDurationStr and PulseOutputDuration.NineHundredMiliSecond and yields the same pair. I keep that comment where it is, directly above the final entry. The spelling Mili is part of the member name and so part of the key, so I leave it alone: correcting it would change text that lookups probably depend on.

One point depends on a type defined elsewhere. Value currently accepts integer literals, and the helper assigns it an int parameter instead. If the property were narrower than int, a literal would convert but the parameter would not. It is most probably an int, and the compiler settles the question at once, so I see no reason to add a cast or a generic parameter for it.

A test should pin down the result, not the helper. For each of the three lists it should compare the full sequence of numbers and keys with written-out expectations: two, six and nine entries, numbered from 0 without gaps and in the present order. Expected keys should be literal strings, so the test does not repeat the joining rule it checks. A second call to each list method should again give the same count, since the list is replaced at the start.

@@ -6,6 +6,7 @@
  * constructor, the overrides run before the subclass constructor body. Validation is separate:
  * ValidationManager stays null until InitializeValidation runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixvetia.Validation;
@@ -53,6 +54,19 @@
             ValidationManager = new ValidationManager();
         }
 
+        /// <summary>
+        /// Builds one selectable option. The text key is the prefix followed by the enum member
+        /// name; the number is passed in, never derived from the enum.
+        /// </summary>
+        protected static EnumValue CreateOption(int number, string keyPrefix, Enum member)
+        {
+            return new EnumValue
+            {
+                Value = number,
+                EnumStringId = keyPrefix + member.ToString()
+            };
+        }
+
         #endregion Methods
 
         #region Properties
@@ -94,103 +108,35 @@
             // Example: the prefix plus KWhPositive gives the key
             // PulseOutputAllocation_KWhPositive, stored with number 0; the numbers are typed in
             // rather than cast from the enum, so this list alone pairs number and name.
-            AvailablePulseOutputAllocation.Add(new EnumValue
-            {
-                Value = 0,
-                EnumStringId = PulseAllocationStr + PulseOutputAllocation.KWhPositive.ToString()
-            });
-            AvailablePulseOutputAllocation.Add(new EnumValue
-            {
-                Value = 1,
-                EnumStringId = PulseAllocationStr + PulseOutputAllocation.KvarhPositive.ToString()
-            });
+            AvailablePulseOutputAllocation.Add(CreateOption(0, PulseAllocationStr, PulseOutputAllocation.KWhPositive));
+            AvailablePulseOutputAllocation.Add(CreateOption(1, PulseAllocationStr, PulseOutputAllocation.KvarhPositive));
         }
         public virtual void AssignAvailablePulseOutputValue()
         {
             // Six value options numbered 0 to 5, from ZeroPointOneKWhKvarh to TenThousandKWhKvarh.
             AvailablePulseOutputValue = new List<EnumValue>();
-            AvailablePulseOutputValue.Add(new EnumValue
-            {
-                Value = 0,
-                EnumStringId = PulseValueStr + PulseOutputValue.ZeroPointOneKWhKvarh.ToString()
-            });
-            AvailablePulseOutputValue.Add(new EnumValue
-            {
-                Value = 1,
-                EnumStringId = PulseValueStr + PulseOutputValue.OneKWhKvarh.ToString()
-            });
-            AvailablePulseOutputValue.Add(new EnumValue
-            {
-                Value = 2,
-                EnumStringId = PulseValueStr + PulseOutputValue.TenKWhKvarh.ToString()
-            });
-            AvailablePulseOutputValue.Add(new EnumValue
-            {
-                Value = 3,
-                EnumStringId = PulseValueStr + PulseOutputValue.HundredKWhKvarh.ToString()
-            });
-            AvailablePulseOutputValue.Add(new EnumValue
-            {
-                Value = 4,
-                EnumStringId = PulseValueStr + PulseOutputValue.ThousandKWhKvarh.ToString()
-            });
-            AvailablePulseOutputValue.Add(new EnumValue
-            {
-                Value = 5,
-                EnumStringId = PulseValueStr + PulseOutputValue.TenThousandKWhKvarh.ToString()
-            });
+            AvailablePulseOutputValue.Add(CreateOption(0, PulseValueStr, PulseOutputValue.ZeroPointOneKWhKvarh));
+            AvailablePulseOutputValue.Add(CreateOption(1, PulseValueStr, PulseOutputValue.OneKWhKvarh));
+            AvailablePulseOutputValue.Add(CreateOption(2, PulseValueStr, PulseOutputValue.TenKWhKvarh));
+            AvailablePulseOutputValue.Add(CreateOption(3, PulseValueStr, PulseOutputValue.HundredKWhKvarh));
+            AvailablePulseOutputValue.Add(CreateOption(4, PulseValueStr, PulseOutputValue.ThousandKWhKvarh));
+            AvailablePulseOutputValue.Add(CreateOption(5, PulseValueStr, PulseOutputValue.TenThousandKWhKvarh));
         }
         public virtual void AssignAvailablePulseOutputDuration()
         {
             // Nine duration options numbered 0 to 8, from HundredMiliSecond up to
             // NineHundredMiliSecond.
             AvailablePulseOutputDuration = new List<EnumValue>();
-            AvailablePulseOutputDuration.Add(new EnumValue
-            {
-                Value = 0,
-                EnumStringId = PulseDurationStr + PulseOutputDuration.HundredMiliSecond.ToString()
-            });
-            AvailablePulseOutputDuration.Add(new EnumValue
-            {
-                Value = 1,
-                EnumStringId = PulseDurationStr + PulseOutputDuration.TwoHundredMiliSecond.ToString()
-            });
-            AvailablePulseOutputDuration.Add(new EnumValue
-            {
-                Value = 2,
-                EnumStringId = PulseDurationStr + PulseOutputDuration.ThreeHundredMiliSecond.ToString()
-            });
-            AvailablePulseOutputDuration.Add(new EnumValue
-            {
-                Value = 3,
-                EnumStringId = PulseDurationStr + PulseOutputDuration.FourHundredMiliSecond.ToString()
-            });
-            AvailablePulseOutputDuration.Add(new EnumValue
-            {
-                Value = 4,
-                EnumStringId = PulseDurationStr + PulseOutputDuration.FiveHundredMiliSecond.ToString()
-            });
-            AvailablePulseOutputDuration.Add(new EnumValue
-            {
-                Value = 5,
-                EnumStringId = PulseDurationStr + PulseOutputDuration.SixHundredMiliSecond.ToString()
-            });
-            AvailablePulseOutputDuration.Add(new EnumValue
-            {
-                Value = 6,
-                EnumStringId = PulseDurationStr + PulseOutputDuration.SevenHundredMiliSecond.ToString()
-            });
-            AvailablePulseOutputDuration.Add(new EnumValue
-            {
-                Value = 7,
-                EnumStringId = PulseDurationStr + PulseOutputDuration.EightHundredMiliSecond.ToString()
-            });
+            AvailablePulseOutputDuration.Add(CreateOption(0, PulseDurationStr, PulseOutputDuration.HundredMiliSecond));
+            AvailablePulseOutputDuration.Add(CreateOption(1, PulseDurationStr, PulseOutputDuration.TwoHundredMiliSecond));
+            AvailablePulseOutputDuration.Add(CreateOption(2, PulseDurationStr, PulseOutputDuration.ThreeHundredMiliSecond));
+            AvailablePulseOutputDuration.Add(CreateOption(3, PulseDurationStr, PulseOutputDuration.FourHundredMiliSecond));
+            AvailablePulseOutputDuration.Add(CreateOption(4, PulseDurationStr, PulseOutputDuration.FiveHundredMiliSecond));
+            AvailablePulseOutputDuration.Add(CreateOption(5, PulseDurationStr, PulseOutputDuration.SixHundredMiliSecond));
+            AvailablePulseOutputDuration.Add(CreateOption(6, PulseDurationStr, PulseOutputDuration.SevenHundredMiliSecond));
+            AvailablePulseOutputDuration.Add(CreateOption(7, PulseDurationStr, PulseOutputDuration.EightHundredMiliSecond));
             // Last entry: number 8 with the key PulseOutputDuration_NineHundredMiliSecond.
-            AvailablePulseOutputDuration.Add(new EnumValue
-            {
-                Value = 8,
-                EnumStringId = PulseDurationStr + PulseOutputDuration.NineHundredMiliSecond.ToString()
-            });
+            AvailablePulseOutputDuration.Add(CreateOption(8, PulseDurationStr, PulseOutputDuration.NineHundredMiliSecond));
         }
     }
 }
